The simulated server in the test agent always reports exactly two network ports. That makes it impossible to try the software that reads its host data against a machine with one port, or with four or more. Let whoever creates a simulated server choose how many ports it has, and make all its MAC addresses readable. Giving only a name must still produce the two-port machine of today. The first address must keep following from the name. A server with a single port should have an empty second address, and a count below one should be refused.

The host data this class produces has one network record, and that record is written out by hand: port "1" with MacAddress1, then port "2" with MacAddress2. Nothing in it depends on a count. The only constructor takes a name, so a caller has no means of asking for anything else. Every simulated server is therefore a two-port machine, whatever it is called.

That is a real limit for a test agent. Whatever reads the record has to walk a repeated sequence of Port and MAC fields, and the interesting cases for such a reader are a single pair and a long run of pairs. Code that quietly assumes there is always a second address, or that stops after two, passes against this agent every time. Memory and processor count at least vary between starts, since both are drawn with random.Next, but the number of ports never does.

Drawing the port count at random as well would be the closest match to how memory and processors are handled. I decide against it for two reasons. It would change what existing users of the one-argument constructor get, and a tester who wants a one-port machine would have to restart until one turned up. The count is something a person chooses for a scenario, so it belongs in the constructor as an explicit value.

So I add a constructor that takes the name and a port count, and let the existing one delegate to it with a default of two. Program creates the system from its first command-line argument alone and then reads MachineGuid, and that keeps compiling and keeps giving a two-port server. Offering the count on the command line is a separate step in that other file, which I leave alone here.

The addresses need a new home. Two separate string properties cannot hold four values, and adding MacAddress3 and MacAddress4 would only move the limit. I keep the addresses in one list, MacAddresses, where index 0 is port 1, and expose it as a read-only collection so that nobody outside can alter a running system's addresses. MacAddress1 and MacAddress2 stay as properties because other code may read them, but they now look into that list. Their private setters go away, which no outside caller could have used.

MacAddress2 needs a decision when there is only one port. Indexing blindly would throw, which is a nasty surprise from a property that has always been safe to read. Returning null is possible, but a new system already uses string.Empty for a MediaUri with no media, so an empty string is the form this class uses for "nothing there". MacAddress1 needs no such care as long as at least one port is guaranteed.

That guarantee comes from refusing any count below one. A zero or a negative number throws ArgumentOutOfRangeException before the name is hashed. Without the check, a count of zero would be silently treated as one, because the first address always goes into the list before any others are added, and the caller would get a machine they did not ask for. I set no upper limit: I see no number in this code that would justify one, and a very large count is a legitimate, if odd, way to stress a reader.

For generating addresses, the rule already in place extends naturally. The first address is cut from the machine GUID and so follows from the name, while the second is cut from a fresh GUID on every start. I keep the first as it is and give each further port its own fresh GUID. The slicing with offsets 0, 2, 4, 6, 9 and 11 is written out twice today, and since it now has to run once per port, it becomes a small helper that takes a GUID. The comment explaining the skipped hyphen moves there with it.

For a name whose GUID starts with "0123abcd-ef45", the present lines give MacAddress1 as "01-23-ab-cd-ef-45" and a network record of four fields: Port "1", MAC "01-23-ab-cd-ef-45", Port "2", and a MAC that differs on each start. The new lines give the same four fields in the same order when only the name is passed. The field names and the text form of the port numbers do not change either, so a reader of the reply should notice nothing.

With the same name and a count of one, the record has just two fields, Port "1" and MAC "01-23-ab-cd-ef-45", and MacAddress2 is empty. With a count of four it has eight fields, with ports "1" to "4" in order, the first carrying the same address as before and the other three carrying random ones. Today neither shape can be produced at all.

The record itself is built by walking the list and yielding a Port field and a MAC field for each entry, numbering from the index plus one. I prefer this to looping over the requested count, because the list is then the only source of truth and the two cannot drift apart. It also means the count need not be stored separately; it is simply the length of the list. SslTcpServer sends the result of GetHostData straight to the client, so it needs no change to send the longer or shorter record.

Two random addresses could in theory coincide, as the second could already match the first. With twelve hex digits taken from fresh GUIDs the chance is negligible for any sensible number of ports, and a loop that checks for duplicates would add more to read than it protects. The opening comment of the file also has to change, since it speaks of "the second MAC address" as the only random one and says nothing about how many ports there are.

A test should pin the default first: a system built from a name alone has two addresses, MacAddress1 and MacAddress2 match them, and the network record has the pairs for ports "1" and "2". It should then check that counts of one and four give two and eight fields with consecutive port numbers, that one port leaves MacAddress2 empty, and that the first address is equal for two systems with the same name but different counts. Finally, zero and minus one should both be refused.

@@ -1,7 +1,8 @@
 /*
  * Simulates one managed server for the test agent. The machine GUID and first MAC address follow
- * from the name, while memory, processor count and the second MAC address are drawn at random on
- * each start. GetHostData turns these values into SMBIOS-style records for host-data replies.
+ * from the name, while memory, processor count and the MAC addresses of any further network ports
+ * are drawn at random on each start. A server has two ports unless the caller asks for another
+ * number. GetHostData turns these values into SMBIOS-style records for host-data replies.
  * State and MediaUri are the only values the request handlers change afterwards.
  */
 using System;
@@ -16,9 +17,22 @@
     {
         private const string Speed = "Speed";
         private const string MHz = "100 MHz";
+        private const int DefaultPortCount = 2;
 
         public IloSystem(string name)
+            : this(name, DefaultPortCount)
         {
+        }
+
+        public IloSystem(string name, int portCount)
+        {
+            // The first address always exists because it follows from the name, so a server without
+            // any port cannot be simulated.
+            if (portCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("portCount", portCount, "A simulated server needs at least one network port.");
+            }
+
             // SHA-1 gives 20 bytes, which is 40 hex digits once the hyphens are removed; the first
             // 32 digits form the 16 bytes Guid.Parse expects, so equal names always give equal
             // GUIDs.
@@ -26,7 +40,7 @@
             {
                 string hash = BitConverter.ToString(sha1.ComputeHash(Encoding.UTF8.GetBytes(name)))
                                           .Replace("-", string.Empty);
-                Initialize(name, Guid.Parse(hash.Substring(0, 32)));
+                Initialize(name, Guid.Parse(hash.Substring(0, 32)), portCount);
             }
         }
 
@@ -34,8 +48,20 @@
         public string SerialNumber { get; private set; }
         public int MemoryInMB { get; private set; }
         public int ProcessorCount { get; private set; }
-        public string MacAddress1 { get; private set; }
-        public string MacAddress2 { get; private set; }
+        // One address per network port: index 0 belongs to port 1, index 1 to port 2 and so on.
+        public IList<string> MacAddresses { get; private set; }
+
+        public string MacAddress1
+        {
+            get { return MacAddresses[0]; }
+        }
+
+        // Empty when the server has a single port.
+        public string MacAddress2
+        {
+            get { return MacAddresses.Count > 1 ? MacAddresses[1] : string.Empty; }
+        }
+
         public State State { get; set; }
         public string MediaUri { get; set; }
 
@@ -50,11 +76,7 @@
                     CreateRecordField("Serial Number", SerialNumber)
                 }, SMBiosRecordType.SystemInformation),
                 CreateRecord("Size", string.Format("{0} MB", MemoryInMB), SMBiosRecordType.Memory),
-                CreateRecord(new[]
-                {
-                    CreateRecordField("Port", "1"), CreateRecordField("MAC", MacAddress1),
-                    CreateRecordField("Port", "2"), CreateRecordField("MAC", MacAddress2)
-                }, SMBiosRecordType.Network)
+                CreateRecord(CreatePortFields(), SMBiosRecordType.Network)
             };
 
             var cpuFields = new List<GET_HOST_DATASMBIOS_RECORDFIELD>
@@ -74,6 +96,16 @@
             {
                 SMBIOS_RECORD = records.ToArray()
             };
+        }
+
+        private IEnumerable<GET_HOST_DATASMBIOS_RECORDFIELD> CreatePortFields()
+        {
+            // Each port contributes a "Port" field followed by its "MAC" field; ports count from 1.
+            for (int i = 0; i < MacAddresses.Count; i++)
+            {
+                yield return CreateRecordField("Port", (i + 1).ToString());
+                yield return CreateRecordField("MAC", MacAddresses[i]);
+            }
         }
 
         private GET_HOST_DATASMBIOS_RECORDFIELD CreateRecordField(string name, string value)
@@ -100,7 +132,18 @@
             };
         }
 
-        private void Initialize(string name, Guid machineGuid)
+        private static string FormatMacAddress(Guid source)
+        {
+            string text = source.ToString();
+            // Offsets 0, 2, 4 and 6 take the first eight hex digits of the GUID text, and offsets
+            // 9 and 11 skip the hyphen at 8, so a GUID starting "0123abcd-ef45" gives
+            // "01-23-ab-cd-ef-45".
+            return string.Format("{0}-{1}-{2}-{3}-{4}-{5}",
+                                 text.Substring(0, 2), text.Substring(2, 2), text.Substring(4, 2),
+                                 text.Substring(6, 2), text.Substring(9, 2), text.Substring(11, 2));
+        }
+
+        private void Initialize(string name, Guid machineGuid, int portCount)
         {
             var random = new Random((int)DateTime.Now.Ticks);
 
@@ -111,15 +154,14 @@
             MemoryInMB = random.Next(2048, 65536);
             ProcessorCount = random.Next(1, 16);
 
-            var randomGuid = MachineGuid.ToString();
-            // Offsets 0, 2, 4 and 6 take the first eight hex digits of the GUID text, and offsets
-            // 9 and 11 skip the hyphen at 8, so a GUID starting "0123abcd-ef45" gives
-            // "01-23-ab-cd-ef-45".
-            MacAddress1 = string.Format("{0}-{1}-{2}-{3}-{4}-{5}", randomGuid.Substring(0, 2), randomGuid.Substring(2, 2), randomGuid.Substring(4, 2), randomGuid.Substring(6, 2), randomGuid.Substring(9, 2), randomGuid.Substring(11, 2));
-
-            randomGuid = Guid.NewGuid().ToString();
-            // Built from a new GUID, so the second address changes on every run.
-            MacAddress2 = string.Format("{0}-{1}-{2}-{3}-{4}-{5}", randomGuid.Substring(0, 2), randomGuid.Substring(2, 2), randomGuid.Substring(4, 2), randomGuid.Substring(6, 2), randomGuid.Substring(9, 2), randomGuid.Substring(11, 2));
+            // The first address follows from the machine GUID and so from the name.
+            var macAddresses = new List<string> { FormatMacAddress(MachineGuid) };
+            while (macAddresses.Count < portCount)
+            {
+                // Built from a new GUID, so every further address changes on every run.
+                macAddresses.Add(FormatMacAddress(Guid.NewGuid()));
+            }
+            MacAddresses = macAddresses.AsReadOnly();
 
             // A new system starts powered off with no media inserted.
             State = State.Off;
